When the player levels up, the experience bar slides straight from the old level's remaining experience to the new level's, so a gain looks like a loss. On a level up, the bar should first fill to the end of the old level, then grow from empty to its place in the new one. The animation should count as finished only after both parts, so it takes about twice as long. Gains within a level stay as they are.

The counter works in experience still needed. Each update reads the level's span and the remaining amount, and when the remaining amount differs from the current target, a 30-frame tween restarts from the previous target. That is right within one level, where remaining experience only falls as the player earns more. At a level up it breaks down, because the remaining amount is now measured against a new, higher threshold and usually jumps upwards. Nothing here notices that the level itself has changed, so the tween simply heads for the larger number and the bar probably runs backwards.

Take a level from 100 to 200 with the player at 195: the span is 100 and the remaining amount 5. A gain of 15 moves them to 210 in a level from 200 to 350, so the span is 150 and the remaining amount 140. Today the target goes from 5 directly to 140, measured against the new span. With the change, the target first becomes 0 while the span stays at 100, which completes the old level. The next stage starts from 150, a whole span still needed, and heads for 140. By contrast, a move from 40 to 25 inside one level leaves the level start alone, so span and target are the same values as now.

I detect the level up by a rise in m_prevLevelExp, not by a rise in the remaining amount, since the latter could also follow from a corrected profile value. Remembering the old span is necessary because the profile already holds the new one by then. Substituting the span and target just before the existing comparison lets the current tween serve both stages, which is simpler than a second set of frame counters. A fall in the level start is just recorded and takes the ordinary path.

Some cases need care. If more experience or another level arrives during the filling stage, it waits, and the second stage uses whatever the profile holds when it begins; several levels at once therefore give one fill, not one per level. If the new level starts with nothing earned, the target equals the full span and the comparison alone would not restart the tween, so I reset the frame explicitly. Between the stages the frame counter has passed its limit for a moment, so isAnimDone must also check that the filling stage is over, or it would report completion too early.

StatusBar constructs the counter and drives it through control(), and neither call changes. Anything waiting on isAnimDone after a level up waits roughly twice as long, which I should check is acceptable. I also need to check that the profile is loaded before construction, since a later first load could look like a level up. A test should pin down the two stages for the example above, isAnimDone staying false between them, a new level with zero progress, and an unchanged 40 to 25 move.

@@ -35,6 +35,21 @@
 	/// 何フレーム目か
 	/// </summary>
 	private	int			_frame;									// 何フレーム目か
+
+	/// <summary>
+	/// 表示中のレベルの開始経験値
+	/// </summary>
+	private	int			_levelStart	= ProfileSystem.m_profileUser.m_prevLevelExp;	// 表示中のレベルの開始経験値
+
+	/// <summary>
+	/// 表示中のレベルの経験値幅
+	/// </summary>
+	private	int			_levelSize;								// 表示中のレベルの経験値幅
+
+	/// <summary>
+	/// レベルアップでバーを満たしている途中か
+	/// </summary>
+	private	bool		_bLevelUp;								// レベルアップでバーを満たしている途中か
 	
 	/// <summary>
 	/// 経験値クリックの有効かの設定
@@ -94,6 +109,34 @@
 	{
 		int exp_size	= _getExpSize();
 		int exp_now		= _getExpNow();
+		int level_start	= ProfileSystem.m_profileUser.m_prevLevelExp;
+		if (_bLevelUp)
+		{
+			// The old level is filled, so the new level starts from an empty bar.
+			if (_frame > _CHANGE_FRAME)
+			{
+				_bLevelUp	= false;
+				_startVal	= _endVal	= exp_size;
+				_frame		= 0;
+			}
+		}
+		else if (level_start > _levelStart)
+		{
+			_bLevelUp	= true;
+		}
+
+		if (_bLevelUp)
+		{
+			// Until the old level is filled, aim at its end and measure against its span.
+			exp_size	= _levelSize;
+			exp_now		= 0;
+		}
+		else
+		{
+			_levelStart	= level_start;
+			_levelSize	= exp_size;
+		}
+
 		// A new target restarts the 30-frame tween from the previous target. For example, 40 → 25
 		// animates over 30 frames.
 		if (exp_now != _endVal)
@@ -141,7 +184,7 @@
 	/// <returns></returns>
 	public	bool	isAnimDone()
 	{
-		return (_frame > _CHANGE_FRAME);
+		return (!_bLevelUp && _frame > _CHANGE_FRAME);
 	}
 
 	/// <summary>
